The list of a document's views contains more than the views a user can work with. Only view templates are kept out, so elements that Revit stores as views for its own use, such as the Project Browser, the System Browser and the revision schedules inside title blocks, come back as ordinary views. Looking up a view by id or by name finds them too. Anything that counts, lists or opens these views then handles entries no user can open. The list and both lookups should cover only user-openable views, while ordinary schedules, sheets and legends stay. The list of view templates must not change.

GetAllViews collects every element of class View or of a derived class, and then asks one question of each: is IsTemplate false. Whatever passes goes into filteredViewList. The condition treats "not a template" as if it meant "a view the user has", and those are not the same thing in Revit.

Revit uses the View class for some of its own furniture. From what I know of the API, the Project Browser and the System Browser are stored as View elements, with the types ViewType.ProjectBrowser and ViewType.SystemBrowser, and there is a ViewType.Internal for other views of that sort. None of them is a template, so IsTemplate is false and they go straight into the result.

Schedules have a quieter form of the same problem. A title block with a revision table brings a revision schedule with it, and keynotes can have an internal schedule as well. Both are ViewSchedule elements, and ViewSchedule derives from View, so the collector returns them. The API marks them with IsTitleblockRevisionSchedule and IsInternalKeynoteSchedule, which is a good sign that a plain class filter is expected to pick them up.

Take a document with four View elements: a floor plan "Level 1", a template "Plan Template", the browser pane "Project Browser", and a title block's revision schedule. Under the present condition the template is dropped and the other three are returned. With the new condition the browser pane is rejected by its type and the revision schedule by its flag, so the list holds "Level 1" alone, which is what a user would count.

The lookups inherit the fault. FindByElementID walks the result of GetAllViews and compares ids, so the id of the browser pane gives back a View today and gives null afterwards. FindByName starts from the same list, so asking for "Project Browser" today can return the pane; afterwards it gives an empty list, unless somebody has given that name to a view of their own. Because both build on GetAllViews, correcting the filter there corrects all three, and I do not need a second check in either lookup.

I considered filtering on the view's name, since the panes have recognisable ones. That is fragile in both directions: the names probably follow the language of the Revit installation, and nothing about a name proves that a user did not choose it. The type and the schedule flags describe what the element is, so I test those.

CanBePrinted is another tempting shortcut, because it is a single property and the browser panes cannot be printed. It answers a different question, though. Ordinary schedules are not printable by themselves either, as far as I know, so that test would remove views that users open every day. The task says those must stay, so I rule it out.

A list of permitted view types would also work, but it fails badly when a new Revit release adds a type: real views would silently vanish from the result. Naming the few types to reject fails the other way, by letting an unknown type through as happens now, and that is the milder mistake. So IsInternalView rejects ProjectBrowser, SystemBrowser, Internal and Undefined, and everything else goes on to the schedule check. Undefined is the one I am least certain about; a view to which Revit assigns no type is very probably not something a user can open.

The schedule check sits under the default branch and does not depend on ViewType.Schedule. I would rather not assume that every internal schedule reports that exact type. The cast with "as" yields null for anything that is not a ViewSchedule, and IsInternalSchedule answers false for null, so plans, sections, sheets and legends pass untouched. An ordinary door schedule has both flags false and passes as well.

In the loop I keep the template test first and skip templates with continue, then ask about internal views. One combined condition would be shorter, but the two exclusions have different reasons and each deserves its own comment. The loop still goes through viewList from start to end, so the views that remain keep their relative order.

GetAllViewTemplates needs no change in behaviour, since it accepts only elements whose IsTemplate is true. Its comment, however, calls the method the mirror of GetAllViews, which suggests that the two lists together cover every view. That stops being so, because Revit's own views now fall in neither. The other half of the comment, that the lists never share an element, remains correct, so I reword it to say both things. The comment in FindByElementID has the same trouble: it names templates as the only ids that exist and still return null.

The visible effect for callers is narrower results: a shorter list from GetAllViews, null from FindByElementID for an internal view's id, and possibly fewer matches from FindByName. No signature changes and no new exception type is introduced. The case to check is code that takes a schedule id from a sheet and looks it up here, because the revision table in a title block now gives null. Null is already the answer for a template's id, so such code probably handles it, but it is worth a look.

One more limit concerns title block families. In the family editor a revision schedule can be opened, so there the exclusion would be too strict. These methods work on a project document and a family document is probably turned away by the validation, so I do not add a special case. That assumption should be confirmed.

A test has to run inside Revit against a small project with a floor plan, a sheet whose title block has a revision table, an ordinary schedule, a legend and a template. It should pin down that GetAllViews returns the plan, the sheet, the ordinary schedule and the legend, and contains nothing of type ProjectBrowser or SystemBrowser and no schedule with IsTitleblockRevisionSchedule set. It should also check that FindByElementID gives null for the browser pane's id, that a user's own view named "Project Browser" is still found by name, and that the template list is the same as before.

@@ -37,7 +37,8 @@
 			return activeView;
 		}
 		/// <summary>
-		/// GetAllViews
+		/// GetAllViews returns the views a user can open. View templates and the views that Revit
+		/// keeps for its own use, such as the Project Browser, are left out.
 		/// </summary>
 		/// <param name="projectDocument"></param>
 		/// <returns></returns>
@@ -49,12 +50,18 @@
 			FilteredElementCollector collector = new FilteredElementCollector( projectDocument );
 			// Find all elements of the View class or of a derived class.
 			viewList = collector.OfClass( typeof( View ) ).ToElements().Cast<View>().ToList();
-			// Return only the non-template view elements.
+			// Return only the views a user can open.
 			foreach ( View view in viewList )
 			{
 				// Templates are View elements too, so the collector returns them alongside
 				// ordinary views; this filter keeps them out.
-				if ( view.IsTemplate == false )
+				if ( view.IsTemplate == true )
+				{
+					continue;
+				}
+				// Revit's own views are not templates, so the test above lets them through and
+				// they need a test of their own.
+				if ( IsInternalView( view ) == false )
 				{
 					filteredViewList.Add( view );
 				}
@@ -77,8 +84,9 @@
 			// Return only the view templates.
 			foreach ( View view in viewList )
 			{
-				// This is the mirror of GetAllViews: only templates pass, so the two lists never
-				// share an element.
+				// Only templates pass here and GetAllViews drops every template, so the two lists
+				// never share an element. Together they do not cover every View element: the
+				// views that Revit keeps for its own use are in neither list.
 				if ( view.IsTemplate == true )
 				{
 					viewTemplateList.Add( view );
@@ -87,15 +95,16 @@
 			return viewTemplateList;
 		}
 		/// <summary>
-		/// FindByElementID
+		/// FindByElementID looks for the id among the views that GetAllViews returns, and gives
+		/// null when none of them has it.
 		/// </summary>
 		/// <param name="projectDocument"></param>
 		/// <param name="viewElementID"></param>
 		/// <returns></returns>
 		public View FindByElementID( Document projectDocument, long viewElementID )
 		{
-			// Only non-template views are searched, so a template's id returns null even when it
-			// exists in the document.
+			// Only the views of GetAllViews are searched, so the id of a template or of one of
+			// Revit's own views returns null even when it exists in the document.
 			foreach ( var view in GetAllViews( projectDocument ) )
 			{
 				if ( view.Id.GetIdValue() == viewElementID )
@@ -119,6 +128,8 @@
 			{
 				throw new ArgumentNullException( "viewName is a required argument. " );
 			}
+			// Revit's own views are not in this list, so a name such as "Project Browser" can only
+			// match a view that a user has named that way.
 			List<View> viewList = GetAllViews( projectDocument );
 			List<View> filteredViewList = new List<View>();
 			foreach ( View view in viewList )
@@ -132,6 +143,53 @@
 			}
 			return filteredViewList;
 		}
+		/// <summary>
+		/// IsInternalView tells whether Revit keeps the view for its own use, so that a user
+		/// cannot open it.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <returns></returns>
+		private static bool IsInternalView( View view )
+		{
+			// The type is tested and not the name, because a user may give an ordinary view the
+			// same name as one of Revit's own.
+			switch ( view.ViewType )
+			{
+				// The two browser panes are stored in the document as views.
+				case ViewType.ProjectBrowser:
+				case ViewType.SystemBrowser:
+					return true;
+				// Other internal views, and views to which Revit gives no type at all.
+				case ViewType.Internal:
+				case ViewType.Undefined:
+					return true;
+				// The type does not tell an internal schedule from an ordinary one, so schedules
+				// are examined further. Any other view becomes null here and is not internal.
+				default:
+					return IsInternalSchedule( view as ViewSchedule );
+			}
+		}
+		/// <summary>
+		/// IsInternalSchedule tells whether Revit keeps the schedule for its own use. It gives
+		/// false for null, which stands for a view that is not a schedule.
+		/// </summary>
+		/// <param name="schedule"></param>
+		/// <returns></returns>
+		private static bool IsInternalSchedule( ViewSchedule schedule )
+		{
+			if ( schedule == null )
+			{
+				return false;
+			}
+			// The revision table of a title block is a schedule that belongs to the title block,
+			// not one that a user has created in the project.
+			if ( schedule.IsTitleblockRevisionSchedule )
+			{
+				return true;
+			}
+			// Revit manages keynotes through a schedule of its own.
+			return schedule.IsInternalKeynoteSchedule;
+		}
 		#endregion Methods
 	}
 }
